The message board on the frog's profile goes stale once the frog has no current event. The last message rightly stays on display, but if the player renames the frog or switches language while the profile is open, the board's title keeps the old name, and title and text both stay in the old language while the rest of the profile changes. Whatever message the open profile is showing should always appear with the current name and in the current language. The last message must remain visible after its event ends, and a board that has shown nothing yet should stay as it is.

UpdateUI redraws the profile and finishes with the message board. It asks FrogInfo for the current event, and only if that event is not null does it write the message title and look up the message text. The comment there says that without an event both labels keep whatever they showed before. As a rule about content that is sensible, since the last thing the frog said is still worth reading. As a rule about drawing it is wrong, because the two labels hold finished strings rather than the facts they were built from.

Those strings depend on two things that change independently of the event. The title is formatted from the MSGBOARDTITLE entry and the frog's name, so it depends on both language and name. The text comes from GetMessage on a table row, which probably resolves through the language table much as the other texts do. When either input changes while there is no event, the condition skips both labels and the old strings survive.

The panel clearly means to avoid this. The comment on OnLanguageTableSwitch lists the message title among the localized strings and gives that as the reason for redrawing both views. The promise only holds while an event is current. The handler runs, UpdateUI runs, the country label is translated, and the board is passed over.

Take a concrete case. Suppose the English title entry reads "News from {0}" and the frog is called Mimi. An event is current, so the panel writes "News from Mimi" and the English message. The event ends and the player renames the frog to Momo. Under the present lines the name label becomes Momo and the board still says "News from Mimi". Under the new lines the title is formatted again and reads "News from Momo", with the same message below it.

A language switch is the same story with more on screen. With no event, the present lines leave an English title and an English message under a country name that is now in the new language. The new lines fetch the title format again and call GetMessage again on the remembered row, so both labels follow the switch along with the rest of the profile.

The cause is that one condition answers two questions: whether there is something new to show, and whether what is shown needs drawing. I separate them. RememberMessage asks for the current event and, if there is one, notes what the board now holds. DrawMessage writes the labels from what has been noted, whether or not an event is current. UpdateUI calls one after the other at the point where the board is drawn today, so no handler needs a new registration.

The simplest alternative is to blank both labels when the event is null. That does remove stale text, but it also takes away a message the player can read today, and the existing comment shows that keeping it is deliberate. Another option is to drop the null check and always look up GetMessageID. The text does come from FrogInfo rather than from the event, so this is tempting, but I don't know what that ID means once the event is over. It may be reset or point at something the player was never shown, and I would rather not rest the fix on it.

What to remember needs some thought. Keeping the finished strings would only reproduce the problem. I keep the TDFrogMessage row itself and call GetMessage on it at each draw. This assumes that GetMessage builds its text when called and does not hold on to a string from the language in force when the row was loaded. That is probably so, but it has to be checked in the table class before this goes in. If it turns out otherwise, the row would have to be looked up again after a switch.

The title needs its own flag. Today an event with an unknown message ID still writes the title and leaves the text alone, so the title can be on show with no row to go with it. If the title were tied to the row being non-null, that case would change and the title would stay unwritten. With m_IsMessageTitleShown set as soon as an event is seen, the title appears exactly when it does now, and from then on it can be redrawn.

An unknown ID arriving after a good message keeps its present meaning too. The remembered row is replaced only when the lookup finds something, so the earlier message stays in the text label. The difference is that the earlier message is now written again from its row, so it also follows a language switch made while the unknown ID is current. Nothing else about that case moves.

The case of a panel that has never met an event is left alone on purpose. The flag is false and the row is null, so DrawMessage writes neither label and the board keeps the content it was laid out with. That may be a placeholder or a proper default text, and clearing it would be a separate decision. Nothing the panel wrote can be out of date there, because it has written nothing.

Lifetime works out without extra care. Both facts are instance fields, so they last as long as the component that refers to the labels. If the same instance is opened again, its labels and its memory are both still there, and the refresh in OnOpen brings them up to date. If the panel is built afresh, both start empty together. I considered a static field that would carry the message over to a new instance, but that would add behaviour nobody has asked for and could show one frog's message after other data has been loaded.

Nothing outside has to follow. The program registers this panel under UIID.FrogInfoPanel with the prefab path "Game/FrogInfoPanel", and neither is touched. The new fields are private and carry no SerializeField, so the prefab needs no new assignment. The comments do need attention: the header should explain that the board outlives its event, and the language-switch comment should include the message text and the case without an event. The remark in OnOpen should also say what happens to a board that has shown nothing.

A test should open the panel with an event and a known message, clear the event, change the name and expect the new name in the title with the message still there. It should then switch language, still without an event, and expect both labels in the new language. Two more cases guard the edges: opening with no event must leave both labels untouched, and an event with an unknown ID must write the title but leave an unwritten text label as it was. While an event with a known message is current, both labels should read exactly as they do today.

@@ -3,8 +3,10 @@
  * current title and latest message. Its buttons link to the edit, title, achievement, diary,
  * message, setting and sex-change panels. OnOpen registers for frog state, name, gender, title,
  * achievement and language-switch events and fills the view once. After that, UpdateUI and
- * UpdateTitle redraw from FrogInfo and JournayInfo whenever one of those events fires. The close
- * button closes directly, and the back key follows BasePanel with m_CloseSelf left true.
+ * UpdateTitle redraw from FrogInfo and JournayInfo whenever one of those events fires. The message
+ * board outlives the frog event that filled it: the panel remembers the last message it showed,
+ * and UpdateUI redraws that one with the current name and language while no event is current. The
+ * close button closes directly, and the back key follows BasePanel with m_CloseSelf left true.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -54,6 +56,15 @@
 
         [SerializeField]
         private Button m_ChangeSexButton;
+
+        // The message board keeps its content after the frog event that brought it is over. These
+        // two fields remember what is on it, so that it can still be redrawn when the name or the
+        // language changes. They live exactly as long as the labels they describe.
+
+        // True once this panel has written the message title.
+        private bool m_IsMessageTitleShown;
+        // The last message found in the table, or null while none has been shown.
+        private TDFrogMessage m_ShownMessage;
 
         #region AbstractPanel
         protected override void OnUIInit()
@@ -116,14 +127,15 @@
             RegisterEvent(EventID.OnFrogGenderChange, UpdateUI);
             RegisterEvent(EventID.OnLanguageTableSwitchFinish, OnLanguageTableSwitch);
             // Both refreshes run once here so the labels are current before any event fires.
-            // Neither handler reads the 0 key.
+            // Neither handler reads the 0 key. A message board that has shown nothing yet stays as
+            // it is laid out until there is a frog event.
             UpdateUI(0);
             UpdateTitle(0);
         }
         
         /// <summary>
-        /// Country, title and message title are localized strings, so a language switch redraws
-        /// both views.
+        /// Country, title, message title and message text are localized strings, so a language
+        /// switch redraws both views. That includes a message whose frog event is already over.
         /// </summary>
         protected void OnLanguageTableSwitch(int key, params object[] args)
         {
@@ -145,6 +157,10 @@
             }
         }
 
+        /// <summary>
+        /// Redraws the profile from FrogInfo, and then the message board with the name and the
+        /// language that are current now.
+        /// </summary>
         void UpdateUI(int key, params object[] args)
         {
             m_NameLabel.text = DataClassHandler<FrogInfo>.data.GetFrogName();
@@ -155,18 +171,50 @@
             m_Country.text = TDLanguageTable.Get(DataClassHandler<FrogInfo>.data.GetFrogCountry());
             m_TourNumsLabel.text = DataClassHandler<FrogInfo>.data.GetTravelTimes().ToString();
             m_AchievementPoint.text = TDAchievementTable.GetDoneAchievement().ToString();
+            // Taking in a new message and drawing the board are separate steps, because the board
+            // has to be redrawn even when there is nothing new to take in.
+            RememberMessage();
+            DrawMessage();
+        }
+
+        /// <summary>
+        /// Notes what the message board has to show. Only a current frog event can change that.
+        /// </summary>
+        void RememberMessage()
+        {
             FrogEvent evt = DataClassHandler<FrogInfo>.data.GetCurrentEvent();
-            // Without a current frog event, both message labels keep whatever they showed before.
-            if(evt != null)
+            // Without a current frog event, the board goes on showing the last message.
+            if(evt == null)
+            {
+                return;
+            }
+
+            // The title needs no message, so it is shown even when the ID below is unknown.
+            m_IsMessageTitleShown = true;
+            // The text comes from the message ID held on FrogInfo, not from evt. An unknown ID
+            // leaves the last known message in place.
+            TDFrogMessage message = TDFrogMessageTable.GetData(DataClassHandler<FrogInfo>.data.GetMessageID());
+            if(message != null)
+            {
+                m_ShownMessage = message;
+            }
+        }
+
+        /// <summary>
+        /// Writes the remembered message to the board. The strings are built anew each time, since
+        /// the title depends on the frog's name and both labels depend on the language. A label
+        /// that has nothing to show yet is left alone.
+        /// </summary>
+        void DrawMessage()
+        {
+            if(m_IsMessageTitleShown)
             {
                 m_MessageTitleLabel.text = TDLanguageTable.GetFormat("MSGBOARDTITLE", DataClassHandler<FrogInfo>.data.GetFrogName());
-                // The text comes from the message ID held on FrogInfo, not from evt. An unknown ID
-                // leaves the old text in place.
-                TDFrogMessage message = TDFrogMessageTable.GetData(DataClassHandler<FrogInfo>.data.GetMessageID());
-                if(message != null)
-                {
-                    m_MessageLabel.text = message.GetMessage();
-                }
+            }
+
+            if(m_ShownMessage != null)
+            {
+                m_MessageLabel.text = m_ShownMessage.GetMessage();
             }
         }
         #endregion
